When an item row already has a tax value, changing its net amount leaves the old tax in place. Changing its tax id also leaves the tax alone, so the row and the invoice totals end up with a tax that belongs to the earlier figures. A calculated tax should follow a new net amount or a new tax id, including a tax id that arrives with an item template that has no amount. If the tax is empty, choosing a tax id should fill it in. A tax typed by hand must be kept, and emptying the net amount or tax id should leave the tax as it is.

The weak point is in `itemGrid_CellValidated`. When the amount column is validated, a tax cell that already has text is kept and only read for the recount, and a tax is worked out only when the cell is empty. That protects a tax the user typed, but it also freezes a tax that the dialog calculated itself a moment earlier. The code makes no difference between the two.

The tax id column has the same problem in a plainer form. The chain goes from the tax column straight to the tax type column, and the method's summary says that a column not handled leaves `netamount` and `tax` at 0. So picking another tax id only causes a recount with the stored values. The tax cell is not touched, and an empty tax cell stays empty even when the net amount is there.

Take a row with net 100 and a tax id whose rate is 27 percent, so the calculated tax is 27. If I type 200 as the net amount, the present lines read 200 and 27, and the row counts as 227 gross. The right figures are 54 tax and 254 gross. If I instead move the row to a tax id with a 5 percent rate, the present lines still leave 27 where 5 belongs.

The simplest remedy is to recalculate the tax on every change of net amount or tax id. I reject it because the present comment states that an existing tax is kept, and a user copying a paper invoice may need a tax that is a little off the calculated one. Overwriting that value without a word would be worse than the present gap. The dialog therefore has to decide whether the tax in the cell is its own result.

One way to decide is a flag per row, set when the dialog writes a tax and cleared when the user types one. That flag would be unknown for rows loaded from storage, and every place that writes a tax would have to maintain it. Comparing values needs no such bookkeeping. If the present tax equals what `CalcTax` gives for the previous net amount and the previous tax id, I treat it as calculated, and that works for loaded rows too.

The comparison needs the figures from before the change, and by the time of `itemGrid_CellValidated` the cell holds the new value. `itemGrid_CellValidating` runs earlier, and the grid stores an edited value only after that event. The handler already exists and contains just an empty branch for the gross column, so I use that spot to keep the row's net amount and tax id in two nullable fields, where null means an empty cell.

I take both values on every validated column, not only on the amount and tax id columns. The name column needs them as well, because applying a template can write a new tax id into the row. When the template also has an amount, the existing block writes net and tax together. When it has none, nothing adjusts the tax at present, so an `else` on that check calls the same helper and then reads the row's net and tax for the recount.

The decision lives in `FollowItemTax`. It returns early when the net amount or the tax id is empty, and also when neither differs from the previous values, so simply tabbing across a cell changes nothing. If there is a tax and it does not match the calculated one, it is kept. Otherwise the helper writes `CalcTax` on a net basis into the tax cell. In the example, 27 matches 100 under the old tax id, so the cell becomes 54. Had the user typed 26, it would stay 26.

The match needs two checks, because a tax can also come from the gross column. There the tax is taken out of the gross amount, and the net is what remains. If `CalcTax` rounds, which I have not confirmed, calculating again from that net can differ by the smallest unit. `IsCalculatedTax` therefore also accepts a tax equal to the one on the sum of net and tax on a gross basis. Both sides are rounded to two decimals, so a stored tax with fewer digits still matches.

An empty tax needs some care. In the amount branch the existing code already fills it from the net amount, and I want that path to keep its exact behaviour, so the helper is called there with `fillEmptyTax` false. In the tax id branch and in the template case nothing fills an empty tax today, so there the argument is true. Choosing a tax id on a row with net 100 and no tax then gives 27 at a 27 percent rate.

The recount has to see the new figures. In the amount branch the helper runs before the two `TryParse` calls, so those read the updated tax cell. The new tax id branch sets `netamount` and `tax` from the row, the way the tax column branch already does from the displayed text. This has one more visible effect: after a tax id is validated, the totals include the row's own figures even when it has not yet reached the table, as they already do after a tax is validated.

Some limits are deliberate. If the net amount or tax id is emptied, the tax stays, and since there is then no previous value to compare with, a value entered later does not move that tax either. Emptying the tax cell first remains the way to have it filled again. A hand-typed tax that happens to equal the calculated one counts as calculated, which seems harmless because the two are the same number. Nothing changes for callers, as the handler signatures stay the same and the helpers are private.

One assumption still has to be checked in the running dialog. `itemGrid_CellValidating` must be attached to the grid, and the tax id column must not store its value before that event, as a lookup that commits at once would. If the handler were not attached, the previous values would stay null and an existing tax would simply be kept as it is today. If the tax id were stored early, the change would go unnoticed and the tax would also remain unchanged.

Tests should start from net 100 with tax 27 and check that net 200 gives 54, that a 5 percent tax id gives 5, and that the totals agree each time. The same steps with a typed tax of 26 must leave 26. Further cases are a row split from a gross amount and then given a new net, a tax id chosen while the tax is empty, a template with a tax id but no amount, and tabbing through cells without changing anything. An emptied net amount should leave the tax untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a receivable's totals in step with its item grid and handles the dialog's other field and
  * grid events. When an item cell is validated, net and tax values are worked out from a picked
- * template, typed net amount or gross amount. The edited row is then left out of a fresh sum over
+ * template, typed net amount, tax id or gross amount. A calculated tax follows a changed net amount
+ * or tax id, while a hand-typed tax is kept. The edited row is then left out of a fresh sum over
  * the item table, with its new values added back in, and the five total labels are redrawn. The
  * paid amount always comes from financeAcquittance, and RoundingValue is added to the gross sum
  * and the balance. Other handlers set collector rows, the due date of a single schedule row, the
@@ -24,6 +25,13 @@
 	internal partial class FinanceReceivableDialog : XDialogBase
 	{
 		/// <summary>
+		/// Net amount and tax id of the item row as they were before the validated cell was stored.
+		/// Set in itemGrid_CellValidating and used by FollowItemTax. Null stands for an empty cell.
+		/// </summary>
+		private decimal? mPreviousNetAmount = null;
+		private int? mPreviousTaxId = null;
+
+		/// <summary>
 		/// DisplayAmounts
 		/// A képernyőkön 5 kijelző van, amelyekben a számlához tartozó összesítő adatok érhetők el
 		/// Ezeket a kijelzőket frissíti.
@@ -185,7 +193,7 @@
         /// Does nothing while the form loads or saves. Each branch leaves netamount and tax holding
         /// the row's new values; a column not handled leaves both at 0. After the branches, the
         /// totals are always recounted with these values. The template branch can therefore recount
-        /// twice.
+        /// twice. A calculated tax follows a changed net amount or tax id, see FollowItemTax.
         /// </summary>
         private void itemGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
@@ -263,6 +271,15 @@
 
 							}
 						}
+						else
+						{
+							// The template brings no amount. If it changed the tax id of a row that
+							// already has a net amount, a calculated or empty tax is worked out
+							// again.
+							FollowItemTax(itemGrid.CurrentRow, true);
+							netamount = ReadItemDecimal(itemGrid.CurrentRow, amountColumn.Index) ?? 0m;
+							tax = ReadItemDecimal(itemGrid.CurrentRow, taxColumn.Index) ?? 0m;
+						}
 						// With no collector rows, the template id is cleared at once. With one or
 						// more, the row's collector list is rebuilt from the template below.
 						if (financeItemTemplate.FinanceItemTemplateCollectorDataTable.Rows.Count == 0)
@@ -334,9 +351,10 @@
 			}
 			else if (e.ColumnIndex.Equals(amountColumn.Index))
             {
-				// If the tax cell already has text, that tax is kept and only read for the
-				// recount. A tax is worked out only when the tax cell is empty and the amount is
+				// A calculated tax moves with a changed net amount. A hand-typed tax is kept and
+				// only read for the recount. An empty tax is worked out below when the amount is
 				// filled in.
+				FollowItemTax(itemGrid.CurrentRow, false);
 				decimal.TryParse(itemGrid.CurrentRow.Cells[amountColumn.Index].FormattedValue.ToString(), out netamount);
 				decimal.TryParse(itemGrid.CurrentRow.Cells[taxColumn.Index].FormattedValue.ToString(), out tax);
 				if (string.IsNullOrEmpty(itemGrid.CurrentRow.Cells[taxColumn.Index].FormattedValue.ToString()) 
@@ -369,6 +387,15 @@
 				// net and tax. Text that does not parse counts as 0.
 				decimal.TryParse(itemGrid.CurrentRow.Cells[amountColumn.Index].FormattedValue.ToString(), out netamount);
 				decimal.TryParse(itemGrid.CurrentRow.Cells[taxColumn.Index].FormattedValue.ToString(), out tax);
+			}
+			else if (e.ColumnIndex.Equals(taxIdColumn.Index))
+			{
+				// A new tax id means a new rate: a calculated tax is worked out again and an empty
+				// one is filled in, while a hand-typed tax is kept. The recount below then uses
+				// the row's current net and tax.
+				FollowItemTax(itemGrid.CurrentRow, true);
+				netamount = ReadItemDecimal(itemGrid.CurrentRow, amountColumn.Index) ?? 0m;
+				tax = ReadItemDecimal(itemGrid.CurrentRow, taxColumn.Index) ?? 0m;
 			}
 			else if (e.ColumnIndex.Equals(taxTypeColumn.Index))
 			{				
@@ -437,9 +464,12 @@
 				return;
 			
 			string columnName = itemGrid.Columns[e.ColumnIndex].Name;
-			if (e.ColumnIndex.Equals(bruttoAmountColumn.Index))
-				{
-				}
+			// The grid has not stored the edited value yet, so the cells still hold the net amount
+			// and tax id that the row's present tax belongs to. They are kept for every column,
+			// because a template picked in the name cell can change the tax id as well.
+			DataGridViewRow row = itemGrid.Rows[e.RowIndex];
+			mPreviousNetAmount = ReadItemDecimal(row, amountColumn.Index);
+			mPreviousTaxId = ReadItemInt(row, taxIdColumn.Index);
 			
 		}
 		#endregion    
@@ -473,6 +503,82 @@
 
 
 		#region utility
+		/// <summary>
+		/// FollowItemTax
+		/// Works out the row's tax again after its net amount or tax id has changed. A tax that
+		/// does not match the previous net amount and tax id was typed by hand and is kept. An
+		/// empty tax is filled in only when fillEmptyTax is true.
+		/// </summary>
+		private void FollowItemTax(DataGridViewRow row, bool fillEmptyTax)
+		{
+			decimal? netamount = ReadItemDecimal(row, amountColumn.Index);
+			int? taxid = ReadItemInt(row, taxIdColumn.Index);
+
+			// Without a net amount or a tax id there is nothing to calculate from.
+			if (!netamount.HasValue || !taxid.HasValue)
+				return;
+
+			// The cell was only passed through, nothing has changed.
+			if (netamount == mPreviousNetAmount && taxid == mPreviousTaxId)
+				return;
+
+			decimal? tax = ReadItemDecimal(row, taxColumn.Index);
+			if (!tax.HasValue)
+			{
+				if (!fillEmptyTax)
+					return;
+			}
+			else if (!IsCalculatedTax(mPreviousNetAmount, mPreviousTaxId, tax.Value))
+			{
+				return;
+			}
+
+			row.Cells[taxColumn.Index].Value = this.CalcTax(netamount.Value, taxid.Value, false);
+		}
+
+		/// <summary>
+		/// IsCalculatedTax
+		/// True if the tax is what CalcTax gives for the net amount and tax id, compared at two
+		/// decimals. Always false when the net amount or the tax id is missing.
+		/// </summary>
+		private bool IsCalculatedTax(decimal? netamount, int? taxid, decimal tax)
+		{
+			if (!netamount.HasValue || !taxid.HasValue)
+				return false;
+
+			decimal roundedTax = Decimal.Round(tax, 2, MidpointRounding.AwayFromZero);
+			decimal taxOnNet = this.CalcTax(netamount.Value, taxid.Value, false);
+			if (roundedTax == Decimal.Round(taxOnNet, 2, MidpointRounding.AwayFromZero))
+				return true;
+
+			// A tax split from a typed gross amount can differ slightly from the net-based one, so
+			// it is also checked on a gross basis.
+			decimal taxOnGross = this.CalcTax(netamount.Value + tax, taxid.Value, true);
+			return roundedTax == Decimal.Round(taxOnGross, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stored value of an item cell as decimal, or null if it is empty or does not parse.
+		/// </summary>
+		private static decimal? ReadItemDecimal(DataGridViewRow row, int columnIndex)
+		{
+			decimal value;
+			if (decimal.TryParse(Convert.ToString(row.Cells[columnIndex].Value), out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Stored value of an item cell as int, or null if it is empty or does not parse.
+		/// </summary>
+		private static int? ReadItemInt(DataGridViewRow row, int columnIndex)
+		{
+			int value;
+			if (int.TryParse(Convert.ToString(row.Cells[columnIndex].Value), out value))
+				return value;
+			return null;
+		}
+
 		/// <summary>
 		/// Debug aid: writes the current row's edit state, new flag and row version, then each
 		/// column value, to debug output. It writes nothing when there is no current row.
